Two launcher start tests can pass while the launcher misbehaves. The "downloaded once" test only checks that the changed bundle was fetched at least once, so a first boot that fetches it twice, or also fetches other bundles, still passes. The package-copy test never checks that boot got past the version check, so a launcher that stops early also satisfies "no download". Both should fail in those cases.

The test for the changed bundle edits one file inside the ui.unity3d bundle folder, boots, and checks with Assert.Contains that "GET /common/ui/ui.unity3d 200" is in the server log. It then stores the count of "unity3d 200" matches as downloads and checks that the second boot leaves that count unchanged. Nothing bounds the count after the first boot. Suppose the launcher re-fetches the bundle after a mismatch and logs the ui.unity3d 200 line twice. Today downloads becomes 2, the second boot adds none, and the test passes even though its name says "once". The same gap lets a first boot fetch unrelated bundles unnoticed.

The package-copy test boots, checks that vercache/android/common/ui/ui.unity3d exists, and checks that ".unity3d 200" is absent from the server log. It never checks where boot ended. A launcher could copy the package, then stop before requesting Version.txt or reaching the login panel. No download would appear and the cached file would exist, so the test passes. "Downloads nothing" only means something if boot went through the version comparison.

For the first test, I pin both counts after the first boot. The escaped ui.unity3d line must match exactly once, and the total "unity3d 200" count must be 1. Only that bundle differs from the package, and the sibling test shows an untouched data copy downloads nothing. After the second boot, the existing check that the total stays at downloads remains, and the ui.unity3d count must still be 1. I escape the path with Regex.Escape so the dots in it match literally. I keep the existing Contains check because it gives a clearer message when the fetch is missing altogether. The comment about the saved count is rewritten, since downloads is now also asserted to be 1.

For the package-copy test, I wrap the Play call in Assert.Contains("VerLabel", …), as the sibling tests already do. I also require "GET /android_ver/Version.txt" in the server log, the same string the boot test uses. A short comment says why these checks come first. Both existing assertions stay as they are.

Examples. A first boot that logs "GET /common/ui/ui.unity3d 200" twice passes today, with downloads at 2 and unchanged after the second boot. It now fails on the exact-once count. A first boot that fetches ui.unity3d plus one other bundle passes today. It now fails because downloads is 2, not 1. A package-copy run that never requests Version.txt passes today. It now fails on the VerLabel or Version.txt check. A correct launcher still passes both tests. It logs one ui.unity3d 200 on the first boot and none on the second, and in the other test it shows VerLabel after fetching Version.txt and no bundle.

@@ -51,7 +51,10 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.Play(Boot);
+            // Boot must get through the version check to the label, or the absence of downloads
+            // below would also hold for a launcher that stopped right after copying the package.
+            Assert.Contains("VerLabel", run.Play(Boot));
+            Assert.Contains("GET /android_ver/Version.txt", run.ServerLog);
             // The bundle must be in the persistent cache while no .unity3d download succeeded, so
             // it came from the package.
             Assert.True(File.Exists(Path.Combine(run.Persistent, "vercache/android/common/ui/ui.unity3d")));
@@ -70,12 +73,18 @@
         {
             Assert.Contains("VerLabel", run.Play(Boot));
             Assert.Contains("GET /common/ui/ui.unity3d 200", run.ServerLog);
+            // Only ui.unity3d differs from the package, so the first boot fetches it exactly once
+            // and fetches no other bundle.
+            string fetch = Regex.Escape("GET /common/ui/ui.unity3d 200");
+            Assert.Equal(1, Regex.Matches(run.ServerLog, fetch).Count);
+            int downloads = Regex.Matches(run.ServerLog, "unity3d 200").Count;
+            Assert.Equal(1, downloads);
             string index = File.ReadAllText(Path.Combine(run.Persistent, "vercache/android/common/ver.txt"));
-            // The download count after the first boot is kept, so the second boot must add none
-            // and leave the saved index unchanged.
-            int downloads = Regex.Matches(run.ServerLog, "unity3d 200").Count;
+            // The second boot must add no download of any bundle and leave the saved index
+            // unchanged.
             Assert.Contains("VerLabel", run.Play(Boot));
             Assert.Equal(downloads, Regex.Matches(run.ServerLog, "unity3d 200").Count);
+            Assert.Equal(1, Regex.Matches(run.ServerLog, fetch).Count);
             Assert.Equal(index, File.ReadAllText(Path.Combine(run.Persistent, "vercache/android/common/ver.txt")));
         }
     }
